The date format field in the display preferences accepts any text, and the user gets no hint of what it will produce. A typo such as swapping minutes for months goes unnoticed until the dates appear wrong, and text that is not a usable format at all is accepted just as readily.

While the user types, the dialog should show beside the field how the current date and time would look, and should say plainly when the format is invalid. Confirming changes while the format is invalid should be refused with a message saying what to fix. An empty field stays acceptable.

Today the change handler for the date format box does one thing: it sets `_isDirty`. Nothing looks at what was typed. There is a place meant for such a check, `CheckSetting`, but it is a stub that returns true whatever the controls hold. So a format goes from the text box towards the preferences without anyone finding out whether it works, and the user only learns what it means once dates are displayed with it.

There are two different mistakes to catch. The first is a format that .NET refuses: a lone `x`, or `dd 'Uhr` with its quote never closed, makes `DateTime.ToString` throw a `FormatException`. The second is a format that is legal but wrong. `dd.mm.yyyy` is valid, yet `mm` means minutes, so at 14:07 on 5 March 2024 it gives `05.07.2024` rather than `05.03.2024`. A check on confirmation can only catch the first kind. The second needs a sample in front of the user, which is why I want both a preview and a refusal.

Both should rest on one attempt to format, so that they can never disagree. `TryFormatSample` formats the current time with the text in the box and reports false on a `FormatException`. `UpdateDatePreview` turns that into label text, either the sample or "Invalid format" in red, and `CheckSetting` uses the same answer to decide whether to show a warning and return false. I prefer this to a list of permitted patterns, which would reject legitimate custom formats and would have to be maintained. I catch only `FormatException`, because that is how the framework reports a bad format; anything else would be a real fault and should surface.

This assumes the stored string is eventually handed to `DateTime.ToString` or something equivalent. The name and the free-text box make that very probable, but it still has to be checked where the format is consumed. If the consumer uses a fixed culture, the sample, which uses the current one, could differ in month names or separators, though the verdict on validity should be the same for ordinary formats.

With `x` in the box, the present handler marks the dialog dirty and `CheckSetting` answers true. Under the new code the label reads "Invalid format", and `CheckSetting` shows a warning and answers false. With `dd.MM.yyyy HH:mm` at the moment above, the label reads `05.03.2024 14:07` and `CheckSetting` still answers true. The empty string deserves care: `DateTime.ToString` treats it as the general format, so it stays acceptable and the preview shows what that general format looks like.

Loading needs its own call to the preview. Assigning text to a text box raises its change event only if the text really differs, so a stored empty format would leave the new label blank when the dialog opens. Ending `LoadAppearance` with `UpdateDatePreview` covers that case, at the cost of formatting twice for any other value, which is negligible. The preview does not touch `_isDirty`, so refreshing it never counts as a user change.

One consequence for existing users is that an unusable format already stored will now make `CheckSetting` fail even if they only changed something else. I think that is right, since the warning names the General Appearance page and the field is easily corrected, but it is a visible difference. The caller should probably do its saving only after `CheckSetting` returns true, so that a refusal leaves nothing half written; that is worth confirming. The label switches off mnemonics so that an ampersand in the format shows literally, and it is placed on the same line as the "Date format:" caption, further to the right.

A test should pin down that `x` and an unclosed quote make `CheckSetting` false and the label read "Invalid format", that `dd.MM.yyyy` and the empty string pass, and that correcting a bad format brings back the sample in the normal text colour. It should also open the dialog with an empty stored format and find the preview filled. Because the sample uses the current time, the assertions should use a date-only format or match a pattern rather than compare minutes exactly.

@@ -56,6 +56,7 @@
 	private System.Windows.Forms.Button btnMoveDowm;
 	private System.Windows.Forms.TextBox tbDateFormat;
 	private System.Windows.Forms.Label lblDateFormat;
+	private System.Windows.Forms.Label lblDatePreview;
 	private BosMon.Gui.BosMonSectionBox bosMonSectionBox2;
 	private BosMon.Gui.BosMonSectionBox pnlSources;
 	private System.Windows.Forms.CheckBox cbAutoSave;
@@ -149,10 +150,43 @@
 		// label. The real size goes into lblFontSize.
 		lblFontName.Font = new Font(_preferences.GetDisplayFont().FontFamily, Control.DefaultFont.Size, _preferences.GetDisplayFont().Style);
 		lblFontSize.Text = _preferences.GetDisplayFont().Size.ToString();
+
+		// An empty stored format raises no TextChanged, so the preview is filled here as well.
+		UpdateDatePreview();
+	}
+
+	/// <summary>
+	/// Formats the current time with the entered date format. Returns false when the format is
+	/// not usable, for example a lone "x" or an unclosed quote.
+	/// </summary>
+	private bool TryFormatSample(out string sample)
+	{
+		try
+		{
+			sample = DateTime.Now.ToString(tbDateFormat.Text);
+			return true;
+		}
+		catch (FormatException)
+		{
+			sample = null;
+			return false;
+		}
+	}
+
+	private void UpdateDatePreview()
+	{
+		bool valid = TryFormatSample(out var sample);
+		lblDatePreview.Text = valid ? sample : "Invalid format";
+		lblDatePreview.ForeColor = valid ? SystemColors.ControlText : Color.Red;
 	}
 
 	private bool CheckSetting()
 	{
+		if (!TryFormatSample(out _))
+		{
+			MessageBox.Show(this, "The date format on the General Appearance page is not valid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 		return true;
 	}
 
@@ -240,6 +274,7 @@
 
 	private void OnDateFormatChanged(object sender, EventArgs e)
 	{
+		UpdateDatePreview();
 		_isDirty = true;
 	}
 
@@ -395,6 +430,7 @@
 		this.tbDateFormat = new System.Windows.Forms.TextBox();
 		this.cbBackColor = new ColorComboBox();
 		this.lblDateFormat = new System.Windows.Forms.Label();
+		this.lblDatePreview = new System.Windows.Forms.Label();
 		this.lblForeColor = new System.Windows.Forms.Label();
 		this.cbForeColor = new ColorComboBox();
 		this.tbConfigTitle = new System.Windows.Forms.TextBox();
@@ -444,6 +480,7 @@
 		this.bosMonSectionBox2.ContentsPanel.Controls.Add(this.tbDateFormat);
 		this.bosMonSectionBox2.ContentsPanel.Controls.Add(this.cbBackColor);
 		this.bosMonSectionBox2.ContentsPanel.Controls.Add(this.lblDateFormat);
+		this.bosMonSectionBox2.ContentsPanel.Controls.Add(this.lblDatePreview);
 		this.bosMonSectionBox2.ContentsPanel.Controls.Add(this.lblForeColor);
 		this.bosMonSectionBox2.ContentsPanel.Controls.Add(this.cbForeColor);
 		this.bosMonSectionBox2.ContentsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -585,6 +622,14 @@
 		this.lblDateFormat.Size = new System.Drawing.Size(88, 15);
 		this.lblDateFormat.TabIndex = 36;
 		this.lblDateFormat.Text = "Date format:";
+		// 
+		// lblDatePreview
+		// 
+		this.lblDatePreview.AutoSize = true;
+		this.lblDatePreview.Location = new System.Drawing.Point(250, 11);
+		this.lblDatePreview.Name = "lblDatePreview";
+		this.lblDatePreview.TabIndex = 44;
+		this.lblDatePreview.UseMnemonic = false;
 		// 
 		// lblForeColor
 		//
